The design and simulation refreshes of the report options form each spell out the Print and Preview button states twice, once for no reports and once for some. Make the rule readable at a glance, so the two buttons cannot drift apart. Behaviour must stay the same.

Both refresh methods end the same way. After the tabs are refreshed, an if/else compares a report total with zero. One branch sets btnPrint.Enabled and btnPreview.Enabled to false, and the other sets both to true. The design method tests TotalDesignReports and the simulation method tests TotalSimReports. The rule is a single condition, yet it takes four assignments in each method, and someone changing one branch could easily forget its counterpart and leave a button stuck in the wrong state.

The comparison already yields the value the buttons need, so I name it hasReports in each method and assign it to both buttons. I avoid setting btnPreview.Enabled from btnPrint.Enabled, because a Windows Forms control reports Enabled as false when its parent is disabled, so reading it back can differ from what was just assigned. A shared helper taking the total is another option, but with only two assignments left per method it would cost more lines than it saves and hide which total drives the buttons.

With TotalDesignReports at 0, the present code takes the first branch and disables both buttons; under the new form hasReports is false and both are disabled too. With a total of 3, the else branch enables both today, and hasReports is true and does the same. I write the test as != 0 rather than > 0, since it is the exact opposite of the present == 0 and would treat even a negative total as before. The total is still read once, after the tabs have refreshed, and Print is still set before Preview.

The methods keep their names and empty parameter lists, so the other parts of the form that call them need no change. A test should pin down both buttons at a total of zero and at a total of one, in design mode and in simulation mode, and check that the two always agree.

@@ -789,16 +789,9 @@
 			this.RefreshSystemDesignTab();
 			this.RefreshPlantDesignTab();
 
-			if (this.ViewController.Options.TotalDesignReports == 0)
-			{
-				this.btnPrint.Enabled = false;
-				this.btnPreview.Enabled = false;
-			}
-			else
-			{
-				this.btnPrint.Enabled = true;
-				this.btnPreview.Enabled = true;
-			}
+			bool hasReports = this.ViewController.Options.TotalDesignReports != 0;
+			this.btnPrint.Enabled = hasReports;
+			this.btnPreview.Enabled = hasReports;
 			return;
 		}
 
@@ -812,16 +805,9 @@
 			this.RefreshPlantSimulationTab();
 			this.RefreshAlternativeTab();
 
-			if (this.ViewController.Options.TotalSimReports == 0)
-			{
-				this.btnPrint.Enabled = false;
-				this.btnPreview.Enabled = false;
-			}
-			else
-			{
-				this.btnPrint.Enabled = true;
-				this.btnPreview.Enabled = true;
-			}
+			bool hasReports = this.ViewController.Options.TotalSimReports != 0;
+			this.btnPrint.Enabled = hasReports;
+			this.btnPreview.Enabled = hasReports;
 			return;
 		}
 
